Language selection is wired inconsistently. SetLanguage switches the localization language, but it never saves the choice under "SLanguageL". That is the key Language.Change reads words from, so labels can refresh in the old language, and the next launch forgets the choice. On a fresh install Start applies "EN" but leaves every flag icon unselected. Start also repeats the label and icon work that SetLanguage already does. The applied language, the saved preference, the label text and the highlighted icon should always agree, both at startup and after any call to SetLanguage.

Two methods do the language work today. Start resets every icon in SelectedIcon and then chooses a language. It uses the saved "SLanguageL" string, or "EN" when the key is missing or empty, and passes that to SetLanguage. After that it repeats most of what SetLanguage just did. It calls Change on every StartingObj entry and on L, and activates ConnectionSprite. It runs a second icon loop, this time keyed on PlayerPrefs.GetString("SLanguageL") rather than on the language it applied. Finally it refreshes txt_setiing and txt_Region and activates NetMan. SetLanguage calls LocalizationManager.instance.SetLang, refreshes the same labels, refreshes and shows ConnectionSprite, and runs its own icon loop keyed on Lang.

The doc comment on SetLanguage names the real weakness. Language.Change looks words up with the language stored under "SLanguageL", and SetLanguage never writes that preference. A call such as SetLanguage("IT") from the menu therefore changes the LocalizationManager language and highlights the "IT" icon. Every label then calls Change and probably reads the stale stored language. The next launch starts in whatever was stored before, because nothing stored "IT".

The second weakness is in Start and follows from the same gap. Take a fresh install with no "SLanguageL" key. Start calls SetLanguage("EN"), which highlights the "EN" icon. Then Start's second loop compares each icon name with PlayerPrefs.GetString("SLanguageL"), which is the empty string. No name matches, so every icon is hidden and the EN flag the user is actually seeing is not marked. The comment above that loop even states this outcome, which shows how the code behaves but not what the screen should show.

A third problem is that the icon rule is written out three times: the reset loop at the top of Start, the second loop in Start, and the loop in SetLanguage. Each copy has to know that unselected icons go back to scale 1 with the Outline off, and the two full loops also that a selected icon scales its parent to 1.1 in x and y and turns the parent's Outline on. With three copies, one can easily drift out of line with the others.

I want SetLanguage to be the only place where a language gets applied. It will set the LocalizationManager language, store the code under "SLanguageL", refresh the labels, and highlight the matching icon. The store has to happen before any Change call, because the comment says Change reads the stored language. I call PlayerPrefs.Save right after SetString so the choice survives an abrupt exit, not only a clean quit.

Start then only needs to resolve which language to apply, hand it to SetLanguage, log it and activate NetMan. I move the resolution into a small helper that returns the saved string, or "EN" when the key is missing or the value is empty. That keeps the two fallback cases of the current if/else exactly. The key and the default become constants in the class, so Start, the helper and SetLanguage cannot disagree on the spelling of "SLanguageL". The key and the value format do not change, so existing saved preferences still load as before.

I considered fixing only Start by keying its second loop on the resolved language. That would mend the fresh-install highlight, but SetLanguage would still not persist anything, and the three copies of the icon logic would remain. I also considered having Start write the preference itself and leaving SetLanguage alone. But SetLanguage is the method the menu and the tests call at runtime, and that is exactly where the stale lookup happens. Persisting inside SetLanguage fixes both paths at once.

The icon rule moves into one helper that takes the language code. For every icon it sets the active flag, the parent scale and the parent Outline from a single comparison of the icon name with the code. The requirements that the old comments spelled out go into that helper's documentation. Icons must be named exactly like language codes, and each parent needs an Outline component. The helper still reaches the parent through gameObject.transform.parent and GetComponent<Outline>() as before, so a missing Outline fails the same way it does today.

Order matters in two places. Start used to activate ConnectionSprite and only afterwards NetMan. SetLanguage already refreshes ConnectionSprite's Language component and activates it, so calling SetLanguage before NetMan.SetActive(true) keeps that order. Inside SetLanguage, the labels StartingObj, L and ConnectionSprite are still refreshed before the icon highlight, and txt_setiing and txt_Region after it, as now. The only reordering is the removal of Start's duplicate pass, so each label's Change except ConnectionSprite's now runs once at startup instead of twice.

Now the two examples under the new code. On a fresh install the helper returns "EN" and SetLanguage("EN") stores "EN". The labels refresh with "EN" stored, and the icon named "EN" is shown with its parent at 1.1 scale and the Outline enabled. Start then logs "Locaman" followed by a tab and "EN", where the old code logged an empty string after the tab. Next, a user with "EN" saved taps Italian, so SetLanguage("IT") runs. "IT" is stored and saved before any label refreshes, so Change looks up Italian words. The "IT" icon is highlighted and the next Start resolves "IT".

One edge case is a saved code that matches no icon name. The helper then hides every icon and leaves each parent at scale 1 with the Outline off. That is the same result the old loops produced for a non-matching name. Another is a caller passing an empty string to SetLanguage. The empty string is stored, and on the next launch the resolver treats it as missing and falls back to "EN", just as the IsNullOrEmpty branch does today.

The example menu setup still compiles untouched, because none of the serialized fields change name or type. That includes G, which this class never reads but the setup assigns. The public static Insatance property and SetLanguage's public signature also stay the same. The only behaviour a caller notices is intended: SetLanguage now writes "SLanguageL", and the startup log and icon selection reflect the applied language instead of an empty preference.

A test should pin down three things. After SetLanguage("IT"), PlayerPrefs.GetString("SLanguageL") returns "IT", and only the icon named "IT" is active with its parent scaled to 1.1 and its Outline enabled. After deleting the key and running Start, the stored value is "EN" and the "EN" icon is the selected one. A name that matches no icon leaves every icon inactive at scale 1 with its Outline off.

I also need to keep the comments true. The doc comment on SetLanguage currently says the method does not write the preference. That becomes false, so I rewrite it to say the language is stored first and explain why. The comments in Start about the empty string leaving icons unselected, and about the initial reset, describe code that goes away, so they go with it. The ConnectionSprite comment inside SetLanguage stays accurate and stays where it is.

@@ -27,6 +27,9 @@
     public Language txt_Region;
     [SerializeField]
     public GameObject[] SelectedIcon;
+    // PlayerPrefs key that holds the chosen language code, and the code used when none is saved.
+    const string LanguagePrefKey = "SLanguageL";
+    const string DefaultLanguage = "EN";
     /// <summary>
     /// Set in Awake to the instance that woke most recently. It is null before any Awake has run.
     /// </summary>
@@ -45,69 +48,26 @@
     // Use this for initialization
     void Start()
     {
-        // Every icon starts unselected: hidden, its parent at scale 1 and the parent's Outline
-        // off. Each parent needs an Outline component.
-        for (int i = 0; i < SelectedIcon.Length; i++)
-        {
-
-            SelectedIcon[i].SetActive(false);
-            SelectedIcon[i].gameObject.transform.parent.localScale = new Vector3(1, 1, 1);
-            SelectedIcon[i].gameObject.transform.parent.GetComponent<Outline>().enabled = false;
-
-        }
-        // With no saved language (or an empty one), "EN" is the default.
-        if (!PlayerPrefs.HasKey("SLanguageL"))
-        {
-            SetLanguage("EN");
-        }
-        else if (string.IsNullOrEmpty(PlayerPrefs.GetString("SLanguageL")))
-        {
-            SetLanguage("EN");
-        }
-        else
-        {
-
-            SetLanguage(PlayerPrefs.GetString("SLanguageL"));
-        }
-        Debug.Log("Locaman	" + PlayerPrefs.GetString("SLanguageL"));
-        for (int i = 0; i < StartingObj.Length; i++)
-        {
-            StartingObj[i].Change();
-        }
-        L.Change();
-        ConnectionSprite.SetActive(true);
-        // With no saved key, this is an empty string, so no icon matches and every icon stays
-        // unselected.
-        string selctedname = PlayerPrefs.GetString("SLanguageL");
-        for (int i = 0; i < SelectedIcon.Length; i++)
-        {
-            if (SelectedIcon[i].name == selctedname)
-            {
-                SelectedIcon[i].SetActive(true);
-                SelectedIcon[i].gameObject.transform.parent.localScale = new Vector3(1.1f, 1.1f, 1);
-                SelectedIcon[i].gameObject.transform.parent.GetComponent<Outline>().enabled = true;
-            }
-            else
-            {
-                SelectedIcon[i].SetActive(false);
-                SelectedIcon[i].gameObject.transform.parent.localScale = new Vector3(1, 1, 1);
-                SelectedIcon[i].gameObject.transform.parent.GetComponent<Outline>().enabled = false;
-            }
-        }
-        txt_setiing.Change();
-        txt_Region.Change();
+        // The saved language is applied once. SetLanguage stores it, refreshes every label,
+        // shows ConnectionSprite and highlights the matching icon, so the icon always follows the
+        // applied language, including the "EN" default on a fresh install.
+        SetLanguage(ResolveSavedLanguage());
+        Debug.Log("Locaman	" + PlayerPrefs.GetString(LanguagePrefKey));
         NetMan.SetActive(true);
     }
 
 
     /// <summary>
-    /// Language.Change looks words up with the language stored under "SLanguageL", and this method
-    /// does not write that preference.
+    /// Applies Lang and stores it under "SLanguageL" before any label is refreshed, because
+    /// Language.Change looks words up with the language stored there. The choice is saved, so the
+    /// next Start applies it again.
     /// </summary>
     public void  SetLanguage(string Lang)
     {
         
         LocalizationManager.instance.SetLang(Lang);
+        PlayerPrefs.SetString(LanguagePrefKey, Lang);
+        PlayerPrefs.Save();
        
         for (int i = 0; i < StartingObj.Length; i++)
         {
@@ -118,24 +78,44 @@
         // object is shown.
         ConnectionSprite.GetComponent<Language>().Change();
         ConnectionSprite.SetActive(true);
-        for (int i = 0; i < SelectedIcon.Length; i++)
-        {
-            // Icons must be named exactly like language codes, such as "EN". A match scales its
-            // parent to 1.1 in x and y and turns its Outline on.
-            if (SelectedIcon[i].name == Lang)
-            {
-                SelectedIcon[i].SetActive(true);
-                SelectedIcon[i].gameObject.transform.parent.localScale = new Vector3(1.1f, 1.1f, 1);
-                SelectedIcon[i].gameObject.transform.parent.GetComponent<Outline>().enabled = true;
-            }
-            else
-            {
-                SelectedIcon[i].SetActive(false);
-                SelectedIcon[i].gameObject.transform.parent.localScale = new Vector3(1, 1, 1);
-                SelectedIcon[i].gameObject.transform.parent.GetComponent<Outline>().enabled = false;
-            }
-        }
+        HighlightIcon(Lang);
         txt_setiing.Change();
         txt_Region.Change();
     }
+
+    /// <summary>
+    /// Returns the language saved under "SLanguageL", or "EN" when the key is missing or the
+    /// saved value is empty.
+    /// </summary>
+    string ResolveSavedLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            return DefaultLanguage;
+        }
+        string saved = PlayerPrefs.GetString(LanguagePrefKey);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return DefaultLanguage;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Icons must be named exactly like language codes, such as "EN", and each parent needs an
+    /// Outline component. The icon named Lang is shown, its parent scaled to 1.1 in x and y with
+    /// the Outline on. Every other icon is hidden, its parent at scale 1 with the Outline off, so
+    /// an unknown code leaves every icon unselected.
+    /// </summary>
+    void HighlightIcon(string Lang)
+    {
+        for (int i = 0; i < SelectedIcon.Length; i++)
+        {
+            bool selected = SelectedIcon[i].name == Lang;
+            Transform parent = SelectedIcon[i].gameObject.transform.parent;
+            SelectedIcon[i].SetActive(selected);
+            parent.localScale = selected ? new Vector3(1.1f, 1.1f, 1) : new Vector3(1, 1, 1);
+            parent.GetComponent<Outline>().enabled = selected;
+        }
+    }
 }
